A click on the camera sync checkbox can do something other than what the user was offered. The new value is worked out only when the CAD thread gets to the request, so a quick double click cancels itself out, a click can undo a sync change made elsewhere in the meantime, and sync can still flip after a capture has started. A click should carry out the action the box offered at that moment, once, and never during a capture. The box should be unavailable until the click is settled, and must show the real state afterwards.

`ExecuteAsync` does all its work inside the lambda handed to `InvokeOnAnyDocumentAsync`. The negation of `IsCameraSyncEnabled` is evaluated there, at whatever moment the CAD thread runs it, not at the moment of the click. The help text, as the comment in `SetAvailability` says, names the action a click would take: disable when sync is on, enable when it is off. So the interface promises a definite outcome while the code delivers "the opposite of whatever is there later". The two agree only if nothing changes in between.

A double click shows the gap. Sync is off and the box offers to enable it. Two clicks arrive before the CAD thread is free, so two lambdas are queued. Under the present lines the first reads false and writes true, the second reads true and writes false, and the user ends where they began. With the new lines the first click settles its target as true and marks itself pending. The second finds `_isTogglePending` set and returns, and the state ends as true.

Capturing is the second gap. `IsEnabled` is the negation of `IsCapturing`, so a capture is meant to block this command, but that check lives only in the box. If a click lands with `IsCapturing` false and a capture begins before the lambda runs, sync still flips in the middle of it. The rule has to hold where the state is written, so the lambda now takes the state once and returns without assigning when `IsCapturing` is true. I drop such a request instead of holding it until the capture ends, because a setting that changes by itself some time later would be a surprise.

The target therefore has to be fixed before dispatching. I read it from the provider's `CurrentState` at the top of `ExecuteAsync` and not from `IsChecked`, because a checkbox host may well flip its own checked value before the command runs, and then the negation would point the wrong way. The provider's state is what drives the box, so it is the safer source. The lambda also returns when sync already has the wanted value. If sync is off at the click and something else turns it on before the lambda runs, the present lines would switch it off again; the new ones leave it on, which is what the click asked for.

Fixing the target alone would already make a double click harmless, since both requests would carry the same value. I still want the pending flag, because the dispatcher may take a while when the CAD side is busy, and a box that stays clickable yet does nothing visible invites more clicks. `SetAvailability` is the natural place for it: `IsEnabled` becomes true only when no capture is running and no click is waiting. A state change that arrives meanwhile goes through the same method, so it cannot enable the box early.

Clearing the flag belongs in a `finally`. If the dispatcher throws, the exception still reaches the caller as it does now, but the box must not stay disabled for good. `SetTogglePending` both sets the flag and reapplies the current state. That second part matters for a dropped request: no assignment means this click raises no change event, so nothing else would put the box back in line with the real state if the host had already flipped it.

On threads, the change event is probably raised on the CAD thread while the code after the await may resume elsewhere, so I make the flag volatile. I leave out a lock, because setting the command's properties probably notifies the interface, and doing that while holding a lock risks a deadlock. A very narrow overlap between the final refresh and an unrelated state change remains possible; whether it can occur at all depends on how the dispatcher resumes, which still has to be checked.

The header comment has to change as well. It says that a click only flips the value and that the box then follows through the change event, and neither half is the whole story any more.

Tests should use a fake dispatcher that holds the action until told to run it. They should pin down that two clicks before release give one change, that `IsEnabled` is false until release, that a capture started before release leaves sync untouched, that a matching outside change is not reversed, and that a throwing dispatcher leaves the box enabled again. An ordinary single click should still end with sync inverted.

@@ -1,8 +1,9 @@
 /*
  * Checkbox command that toggles camera sync in the shared rendering state. The provider's state
- * drives the box: SetAvailability runs once in the constructor and again on each
- * CurrentStateChanged, setting IsEnabled, IsChecked and HelpText from that state. A click only
- * flips IsCameraSyncEnabled on the CAD thread, and the box then follows through the change event.
+ * drives the box: SetAvailability runs in the constructor, on each CurrentStateChanged, and when
+ * a click starts and ends, setting IsEnabled, IsChecked and HelpText from that state. A click
+ * settles the wanted value at once and applies it on the CAD thread, unless a capture has started
+ * by then. The box is disabled while the click waits.
  */
 using Eltador.Cad;
 using Eltador.Localization;
@@ -18,6 +19,10 @@
 
         private readonly ICurrentRenderingStateProvider _currentRenderingStateProvider;
         private readonly ICadDispatcher _cadDispatcher;
+
+        // True from a click until its request has been handled. Volatile because state changes may
+        // arrive on another thread than the click.
+        private volatile bool _isTogglePending;
 
         public EnableOrDisableCameraSyncCommand(ICadEnvironment environment, ICurrentRenderingStateProvider currentRenderingStateProvider, ICadDispatcher cadDispatcher)
             : base(SollavexToolIds.EnableOrDisableCameraSyncCommandId, "Eltador_EnableCamerasync", CommandType.Checkbox)
@@ -36,6 +41,14 @@
             _currentRenderingStateProvider.CurrentStateChanged += OnRenderingStateChanged;
         }
 
+        // Also reapplies the current state, because a dropped request raises no change event that
+        // would refresh the box.
+        private void SetTogglePending(bool isPending)
+        {
+            _isTogglePending = isPending;
+            SetAvailability(_currentRenderingStateProvider.CurrentState);
+        }
+
         private void OnRenderingStateChanged(object sender, RenderingStateChangedEventArgs e)
         {
             SetAvailability(e.NewState);
@@ -43,8 +56,8 @@
 
         private void SetAvailability(RenderingState renderingState)
         {
-            // Disabled while a capture is running.
-            IsEnabled = !renderingState.IsCapturing;
+            // Disabled while a capture is running or an earlier click is still waiting.
+            IsEnabled = !renderingState.IsCapturing && !_isTogglePending;
 
             // HelpText names the action a click would take: disable when sync is on, enable when
             // it is off.
@@ -62,13 +75,38 @@
 
         protected override async Task ExecuteAsync()
         {
-            await _cadDispatcher.InvokeOnAnyDocumentAsync(() =>
+            if (_isTogglePending)
             {
-                var isCameraSyncEnabled = !_currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled;
-                // The with expression copies the state with only IsCameraSyncEnabled changed, and
-                // assigning that copy is what reaches the provider.
-                _currentRenderingStateProvider.CurrentState = _currentRenderingStateProvider.CurrentState with { IsCameraSyncEnabled = isCameraSyncEnabled };
-            });
+                return;
+            }
+
+            // Settled at the click, so the request stays the action the box offered even if sync
+            // changes elsewhere before the CAD thread gets to it.
+            var isCameraSyncEnabled = !_currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled;
+
+            try
+            {
+                SetTogglePending(true);
+
+                await _cadDispatcher.InvokeOnAnyDocumentAsync(() =>
+                {
+                    var currentState = _currentRenderingStateProvider.CurrentState;
+
+                    // A capture may have started since the click, or sync may already be as wanted.
+                    if (currentState.IsCapturing || currentState.IsCameraSyncEnabled == isCameraSyncEnabled)
+                    {
+                        return;
+                    }
+
+                    // The with expression copies the state with only IsCameraSyncEnabled changed, and
+                    // assigning that copy is what reaches the provider.
+                    _currentRenderingStateProvider.CurrentState = currentState with { IsCameraSyncEnabled = isCameraSyncEnabled };
+                });
+            }
+            finally
+            {
+                SetTogglePending(false);
+            }
         }
     }
 }
